A distributed moment can only be described by the exact end points of its loaded stretch. When it covers just part of a member, every caller must work out those points itself. Let callers give the member's ends plus relative start and end positions, with colour and label, leaving existing construction unchanged.

Both ways of building a DistributedMomentData today take startPoint and endPoint and treat them as the ends of the moment itself. StartPoint is simply assigned from the argument, and the five-argument constructor passes both points straight through. That suits a moment over a whole member. For one that starts a quarter of the way along, the caller has to interpolate twice before constructing, and passing the member's own ends by mistake silently gives a moment over its full length.

I want a further constructor that takes the member's two ends and two ratios, then hands the resolved points to the full constructor. The alternative is to store the ratios and member ends as extra properties, but the drawers already work from StartPoint and EndPoint, taking their difference and stepping along it. Resolving the points up front means they need no change and the object keeps one meaning for its ends. The arithmetic is the same point-plus-scaled-vector form the drawers use. I include colour and label because the short constructor falls back to RGBAColor.Transparent and false, which is little use for a moment meant to be seen.

Take a member from (0, 0, 0) to (10, 0, 0). Passing those ends today gives a moment along all ten units, whatever part was meant. With ratios 0.25 and 0.75 the new constructor yields StartPoint (2.5, 0, 0) and EndPoint (7.5, 0, 0). Ratios 0 and 1 give the member's ends, up to rounding for awkward coordinates.

The class stores the normal as given and does not reject a zero vector, so I treat ratios in the same spirit: no range check, with the documentation saying that values outside 0 to 1 fall beyond the member. Equal ratios collapse the moment to a point, just as equal end points do now. The new parameter list is longer than either existing one, so current calls still bind as before. A test should pin the quarter-point case, a sloping member, and that value, normal, colour and label arrive untouched.

@@ -24,7 +24,8 @@
             // A distributed moment holds a single Value over the whole segment, unlike
             // DistributedLoadData, which has start and end values. The shorter overload defaults
             // to a transparent colour and no label. The normal is stored as given, without
-            // normalising, and a zero vector is not rejected.
+            // normalising, and a zero vector is not rejected. The overload taking ratios resolves
+            // them first, so StartPoint and EndPoint are always the ends of the loaded part.
             ID = iD;
             StartPoint = startPoint;
             EndPoint = endPoint;
@@ -44,6 +45,23 @@
         /// <param name="normal">Distributed moment normal.</param>
         public DistributedMomentData(object iD, DPoint3d startPoint, DPoint3d endPoint, double value, DVector3d normal)
             : this(iD, startPoint, endPoint, value, normal, RGBAColor.Transparent, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a distributed moment covering only part of a member.
+        /// </summary>
+        /// <param name="iD">Distributed moment ID.</param>
+        /// <param name="memberStart">Member start point.</param>
+        /// <param name="memberEnd">Member end point.</param>
+        /// <param name="startRatio">Relative start position, 0 at member start and 1 at member end. Values outside this range fall beyond the member.</param>
+        /// <param name="endRatio">Relative end position, measured as the start position.</param>
+        /// <param name="value">Distributed moment value.</param>
+        /// <param name="normal">Distributed moment normal.</param>
+        /// <param name="color">Color of vector.</param>
+        /// <param name="includeLabel">Flag to include segment label.</param>
+        public DistributedMomentData(object iD, DPoint3d memberStart, DPoint3d memberEnd, double startRatio, double endRatio, double value, DVector3d normal, RGBAColor color, bool includeLabel)
+            : this(iD, memberStart + startRatio * (memberEnd - memberStart), memberStart + endRatio * (memberEnd - memberStart), value, normal, color, includeLabel)
         {
         }
         #endregion
